When a fast forward is active, the next button's finished HTML is searched for the forward button's name and every match is swapped. This also hits text that is not ours: a caption, image address or alternative text that contains that name comes out altered, so respondents can see a garbled label or a broken image. Fast forward should still rename the button, and its id, class and click text should follow as they do today. Captions, image addresses and alternative texts must come out as configured. All other navigation markup should stay the same.

Today fast forward is applied as the very last step on the next button. By then nextButtonHtml is a complete tag, whether the image or the text branch built it, and the code calls Replace on that whole string with ForwardButtonName and FastForwardButtonName. The comment above it says so plainly: every occurrence is rewritten. The intention is surely to submit the button under a different name, but the operation cannot tell the name attribute from anything else in the tag.

What else is in the tag matters. In the text branch there is a value attribute holding nextButtonText, and in the image branch there are src and alt. The src is either the page's own text for the next button or the default next_big.gif under the behaviors folder, and the alt comes from a localized resource. None of these has anything to do with the name the form posts, yet all of them go through the replacement.

An example makes this concrete. Suppose, purely for illustration, that ForwardButtonName is "forward" and FastForwardButtonName is "fastforward". A text button captioned "Go forward" currently gets name="fastforward", which is wanted, and value="Go fastforward", which is not. With the new code the name is still "fastforward" and the value is "Go forward", because the caption is added after the renaming is done.

The image branch is worse under the same assumption. A page whose next image is images/forward.png ends up with src="images/fastforward.png", a file that most likely does not exist. The respondent then sees a missing image on the very page they are asked to redo. Under the new code the address stays images/forward.png. A caption of "Forward" with a capital letter is unaffected even today, since the replacement is case sensitive, so the fault depends on wording and is easy to overlook.

The cause is one of order: the rename happens after the parts we write ourselves have been mixed with text from the page and from resources. So I want to hold our own parts separately for a moment, rename there, and only then produce the markup. Those parts are the same five for every button in both branches: id, name, tab index, class attribute and click attribute. Both builders already take them as five loose strings in the same order, which suggests they belong together.

The smallest alternative is to choose the name up front and pass it to the builders. I decide against that because it silently narrows the rename to the name attribute. If NextClickAttribute contains the forward name as a script argument, or ForwardButtonId contains it, today's replacement rewrites those too, and the client script or the server probably has come to expect that. Dropping it would be a change nobody asks for.

So the rename covers id, name, class and click text, and leaves the tab index alone, since "9998" is not a name. This keeps what fast forward does to the attributes we write and stops it at the boundary of configured text. Another route, searching the finished markup for name="..." with a pattern, would still work on mixed text, and it would have to treat the id and click text separately. I prefer never to mix them in the first place.

In practice Render gathers a small immutable set of attributes for each of next, back and OK, just after the inline callbacks have been generated. That position matters: the click attributes are read after GenerateInlineCallbacks today as well, so if that call alters them, the markup still picks up the altered value. The fast forward condition itself is unchanged, and when it holds, the next button's set is replaced by a renamed copy. The back and OK sets are never renamed, just as their markup is not touched now.

That last point needs care for pages without navigation, where OK fills both the main slot and the next slot. OK is also named ForwardButtonName, and today the replacement runs before the switch hands the OK markup to the next slot, so OK keeps the plain forward name even during a fast forward. Because only the next set is renamed, this stays so. I also move the remark that OK always carries OkClickAttribute and shares the forward name to the place where that is now decided.

The image back button is the one irregular case. With script navigation it puts a pointer cursor style in front of BackClickAttribute, which the text version does not. I don't want that style inside the shared set, because it would then leak into text buttons. The image builder therefore takes an extra attribute text, written between the class and the click text. With script navigation it receives the style, otherwise an empty string, and the characters come out in the same sequence as before. Next and OK always pass an empty string.

With the five values gathered, the id, name, tab index and class part of the tag is identical in both builders, so it can be written once. The encoding rules remain: name, value, src and alt go through HtmlAttributeEncodeIfEnabled, while the id, tab index, class and click text go in verbatim, and there is still no separator between class and click text. The comments on the builders have to describe the new parameters, and the header comment should mention the gathering step.

There are two small details in the rename. A style or click text could be null; interpolation writes that as nothing today, so the rename must tolerate null rather than throw, and the null-conditional call does that. Also, the fast forward name now passes through the attribute encoding, whereas before it was put into the markup after encoding. For a plain identifier that makes no difference, and both names are probably just that.

The accessible renderer derives from this class and calls this Render, and the other renderers construct it directly. None of that is affected: the constructor and the signature of Render stay the same, and the changed builder signatures are private. The shared NextClickAttribute and BackClickAttribute properties are not rewritten by the rename either, because the copy carries its own strings, so the derived class reads the same values from them as now.

A test should pin the markup with fast forward active for a text button whose caption contains the forward name, and for an image button whose address and alternative text contain it. In each case name must be the fast forward name while the configured text stays intact. It should also check that a forward name inside the click text is still swapped, that OK on a page without navigation keeps the forward name, and that back and next without fast forward are character for character what they are today, including the cursor style on the scripted image back button.

@@ -2,7 +2,9 @@
  * Renders a page's navigation buttons as markup strings and substitutes them into the navigation
  * slots of the current page master and page layout. Render returns early for poll pages. Otherwise
  * it resolves the navigation type and captions, and builds next, back and OK buttons as image or
- * text inputs through the two private builders. The navigation type then decides which of them
+ * text inputs through the two private builders. The id, name, tab index, class and click text of
+ * each button are gathered first, so that a fast forward renames the next button before its
+ * caption or image address is added. The navigation type then decides which of the buttons
  * fill the main slot. Click attributes set here are properties shared with the base class, and the
  * accessible renderer derives from this class and calls this Render for non-Android channels.
  */
@@ -22,6 +24,43 @@
 		/// </summary>
 		private IRendererPaths RendererPaths => ServiceLocator.Locator.GetService<IRendererPaths>();
 
+		/// <summary>
+		/// The parts of one navigation button that the renderer writes itself. Caption, image
+		/// address and alternative text are kept out, because they come from the page or from
+		/// resources and must reach the markup as configured.
+		/// </summary>
+		private sealed class ButtonAttributes
+		{
+			internal string Id { get; }
+			internal string Name { get; }
+			internal string TabIndex { get; }
+			internal string ClassAttribute { get; }
+			internal string ClickAttribute { get; }
+
+			internal ButtonAttributes(string id, string name, string tabIndex, string classAttribute, string clickAttribute)
+			{
+				Id = id;
+				Name = name;
+				TabIndex = tabIndex;
+				ClassAttribute = classAttribute;
+				ClickAttribute = clickAttribute;
+			}
+
+			/// <summary>
+			/// Returns a copy in which newName takes the place of currentName. Id, class and click
+			/// text follow the name wherever they contain it; the tab index is left alone.
+			/// </summary>
+			internal ButtonAttributes Rename(string currentName, string newName)
+			{
+				return new ButtonAttributes(
+					Id?.Replace(currentName, newName),
+					Name?.Replace(currentName, newName),
+					TabIndex,
+					ClassAttribute?.Replace(currentName, newName),
+					ClickAttribute?.Replace(currentName, newName));
+			}
+		}
+
 		internal NavigationRendererLegacy(Renderer renderer) : base(renderer)
 		{
 		}
@@ -67,6 +106,37 @@
 					GenerateInlineCallbacks();
 				}
 
+				// Gathered after the inline callbacks, and shared by the image and text branches.
+				var nextButton = new ButtonAttributes(
+					ForwardButtonId,
+					ForwardButtonName,
+					"9998",
+					TemporaryNextStyle,
+					_renderer.UseScriptNavigation ? NextClickAttribute : string.Empty);
+
+				var backButton = new ButtonAttributes(
+					BackButtonId,
+					BackButtonName,
+					BackButtonTabIndex,
+					TemporaryBackStyle,
+					_renderer.UseScriptNavigation ? BackClickAttribute : string.Empty);
+
+				// OK always gets OkClickAttribute, regardless of script navigation, and is
+				// named ForwardButtonName like next.
+				var okButton = new ButtonAttributes(
+					OkButtonId,
+					ForwardButtonName,
+					"9998",
+					TemporaryOkStyle,
+					OkClickAttribute);
+
+				// Only the next button is renamed, and before its caption or image is added, so
+				// configured texts that happen to contain ForwardButtonName stay intact.
+				if (_renderer.Kernel.IsFastForwardSupported && !string.IsNullOrEmpty(RuntimeContextProvider.CurrentContext.QuestionToRedo))
+				{
+					nextButton = nextButton.Rename(ForwardButtonName, FastForwardButtonName);
+				}
+
 				string okButtonHtml;
 
 				// Now render the navigation button HTML strings: they will be injected into the webpoll snippet
@@ -81,11 +151,8 @@
 
 					nextButtonHtml = GetImageButtonHtml(
 						inputType,
-						ForwardButtonId,
-						ForwardButtonName,
-						"9998",
-						TemporaryNextStyle,
-						_renderer.UseScriptNavigation ? NextClickAttribute : string.Empty,
+						nextButton,
+						string.Empty,
 						!string.IsNullOrEmpty(finalNavigationNext) ? finalNavigationNext : _renderer.FixUrl(RendererPaths.BehaviorsImages + "next_big.gif"),
 						XssHelper.Strip(_renderer.Kernel.GetResource(ResourceNames.ResWIAltNext).Get(_renderer.Kernel.Respondent.LanguageId)));
 
@@ -94,23 +161,15 @@
 					// navigation it gets no click attribute.
 					backButtonHtml = GetImageButtonHtml(
 						_renderer.UseScriptNavigation ? "<img" : inputType,
-						BackButtonId,
-						BackButtonName,
-						BackButtonTabIndex,
-						TemporaryBackStyle,
-						_renderer.UseScriptNavigation ? " style=\"cursor:pointer;\" " + BackClickAttribute : string.Empty,
+						backButton,
+						_renderer.UseScriptNavigation ? " style=\"cursor:pointer;\" " : string.Empty,
 						!string.IsNullOrEmpty(finalNavigationBack) ? finalNavigationBack : _renderer.FixUrl(RendererPaths.BehaviorsImages + "back_big.gif"),
 						XssHelper.Strip(_renderer.Kernel.GetResource(ResourceNames.ResWIAltBack).Get(_renderer.Kernel.Respondent.LanguageId)));
 
-					// OK always gets OkClickAttribute, regardless of script navigation, and is
-					// named ForwardButtonName like next.
 					okButtonHtml = GetImageButtonHtml(
 						nextButtonInputType,
-						OkButtonId,
-						ForwardButtonName,
-						"9998",
-						TemporaryOkStyle,
-						OkClickAttribute,
+						okButton,
+						string.Empty,
 						!string.IsNullOrEmpty(finalNavigationOk) ? finalNavigationOk : _renderer.FixUrl(RendererPaths.BehaviorsImages + "ok_big.gif"),
 						XssHelper.Strip(_renderer.Kernel.GetResource(ResourceNames.ResWIAltOk).Get(_renderer.Kernel.Respondent.LanguageId)));
 				}
@@ -135,20 +194,13 @@
 
 					var okButtonText = !string.IsNullOrEmpty(finalNavigationOk) ? finalNavigationOk : XssHelper.Strip(_renderer.Kernel.GetResource(ResourceNames.ResWIOk).Get(_renderer.Kernel.Respondent.LanguageId));
 
-					nextButtonHtml = GetButtonHtml(nextButtonInputType, ForwardButtonId, ForwardButtonName, "9998", TemporaryNextStyle, _renderer.UseScriptNavigation ? NextClickAttribute : string.Empty, nextButtonText);
-
-					backButtonHtml = GetButtonHtml(backButtonInputType, BackButtonId, BackButtonName, BackButtonTabIndex, TemporaryBackStyle, _renderer.UseScriptNavigation ? BackClickAttribute : string.Empty, backButtonText);
+					nextButtonHtml = GetButtonHtml(nextButtonInputType, nextButton, nextButtonText);
+
+					backButtonHtml = GetButtonHtml(backButtonInputType, backButton, backButtonText);
 					
 					// Redirect warning text follows the OK input only, so it reaches the page only
 					// for the no-navigation type.
-					okButtonHtml = GetButtonHtml(nextButtonInputTypeDefault, OkButtonId, ForwardButtonName, "9998", TemporaryOkStyle, OkClickAttribute, okButtonText) + GetRedirectWarningText();
-				}
-
-				// Replace rewrites every occurrence of ForwardButtonName in the next button
-				// HTML.
-				if (_renderer.Kernel.IsFastForwardSupported && !string.IsNullOrEmpty(RuntimeContextProvider.CurrentContext.QuestionToRedo))
-				{
-					nextButtonHtml = nextButtonHtml.Replace(ForwardButtonName, FastForwardButtonName);
+					okButtonHtml = GetButtonHtml(nextButtonInputTypeDefault, okButton, okButtonText) + GetRedirectWarningText();
 				}
 
 				// Example: table gives back then next in one string, forward drops back entirely,
@@ -192,22 +244,32 @@
 		}
 
 		/// <summary>
-		/// Only name and value pass through HtmlAttributeEncodeIfEnabled; type, id, tab index,
-		/// class and click text are inserted verbatim. classAttribute and onClickAttribute are
-		/// joined with no separator between them.
-		/// </summary>
-		private string GetButtonHtml(string inputType, string id, string name, string tabIndex, string classAttribute, string onClickAttribute, string value)
-		{
-			return $"<input type=\"{inputType}\" id=\"{id}\" name=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(name)}\" tabindex=\"{tabIndex}\" {classAttribute}{onClickAttribute} value=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(value)}\"{_renderer.SelfClosingTag}";
+		/// The attributes that image and text buttons open with. Only the name passes through
+		/// HtmlAttributeEncodeIfEnabled; id, tab index and class are inserted verbatim. The class
+		/// comes last and has no separator after it.
+		/// </summary>
+		private string GetCommonAttributesHtml(ButtonAttributes button)
+		{
+			return $"id=\"{button.Id}\" name=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(button.Name)}\" tabindex=\"{button.TabIndex}\" {button.ClassAttribute}";
+		}
+
+		/// <summary>
+		/// The value is encoded like the name; type and click text are inserted verbatim. The
+		/// click text follows the class with no separator between them.
+		/// </summary>
+		private string GetButtonHtml(string inputType, ButtonAttributes button, string value)
+		{
+			return $"<input type=\"{inputType}\" {GetCommonAttributesHtml(button)}{button.ClickAttribute} value=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(value)}\"{_renderer.SelfClosingTag}";
 		}
 
 		/// <summary>
 		/// Same layout as GetButtonHtml, but it opens with the caller's tag, img or an image input,
-		/// and writes src and alt, both encoded, instead of value.
-		/// </summary>
-		private string GetImageButtonHtml(string openingTag, string id, string name, string tabIndex, string classAttribute, string onClickAttribute, string src, string alt)
-		{
-			return $"{openingTag} id=\"{id}\" name=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(name)}\" tabindex=\"{tabIndex}\" {classAttribute}{onClickAttribute} src=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(src)}\" alt=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(alt)}\"{_renderer.SelfClosingTag}";
+		/// and writes src and alt, both encoded, instead of value. extraAttributes goes verbatim
+		/// between class and click text and brings its own spaces.
+		/// </summary>
+		private string GetImageButtonHtml(string openingTag, ButtonAttributes button, string extraAttributes, string src, string alt)
+		{
+			return $"{openingTag} {GetCommonAttributesHtml(button)}{extraAttributes}{button.ClickAttribute} src=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(src)}\" alt=\"{HtmlHelper.HtmlAttributeEncodeIfEnabled(alt)}\"{_renderer.SelfClosingTag}";
 		}
 	}
 }
